Once a numbered environment map has been loaded, changing envMapNo and calling SetEnvMap again has no effect, so a scene cannot switch its reflections while running. Calling it after a number change should load the matching map, while a directly assigned texture must still take priority.

SetEnvMap loads a texture only while envMapTex is null, and it stores the result in that same field. After the first successful load the field is no longer null, so every later call falls through, whatever envMapNo says. The cause is that one field plays two roles: it holds a texture someone assigned by hand and also one the component fetched by number, and nothing tells them apart afterwards.

I want the component to remember which texture it loaded itself and for which number. Reloading whenever the number differs would not be enough on its own, because it would overwrite an assigned texture. Asking callers to null envMapTex first already works, but it makes them clear a field that might hold a deliberate choice. Comparing envMapTex with the remembered texture settles ownership, and the public signature stays as it is. The two remembered values are private, so they add nothing to the inspector or the serialized scene data.

Take envMapTex empty and envMapNo at 1. The first call loads map 1 under both the present and the new lines. If envMapNo then becomes 2 and SetEnvMap runs again, the present check sees a non-null texture and keeps map 1; the new check sees its own texture with a different number and loads map 2. With a texture assigned in the inspector and envMapNo at 2, both versions keep the assigned one. A repeated call with an unchanged number still loads nothing.

If the new number has no resource, envMapTex becomes null, which matches how a missing resource is treated today, and a later call with a valid number recovers. A texture assigned from code after a load differs from the remembered one, so it also wins. Materials that already took the old texture probably need to fetch it again after a switch. A test should pin down the switch from 1 to 2, the assigned texture surviving a number change, and recovery after a missing number.

@@ -50,6 +50,12 @@
 	public float dofAperture = 0.68f;
 
 	public bool bloomNotUsed;
+
+	// The texture SetEnvMap last loaded by number, and that number. They tell a loaded texture
+	// apart from one that was assigned directly.
+	private Texture loadedEnvMapTex;
+
+	private int loadedEnvMapNo;
 
 	private void Awake()
 	{
@@ -122,13 +128,17 @@
 
 	public void SetEnvMap()
 	{
-		// A texture assigned in the inspector takes priority. Otherwise the texture is loaded from
-		// Resources with envMapNo formatted into the path, and a missing resource leaves the field
-		// null.
-		if (envMapTex == null)
+		// A texture assigned in the inspector or from code takes priority. Otherwise the texture is
+		// loaded from Resources with envMapNo formatted into the path, and a missing resource leaves
+		// the field null. Calling this again after envMapNo has changed replaces a texture that was
+		// loaded here earlier.
+		bool loadedByNumber = envMapTex == loadedEnvMapTex;
+		if (envMapTex == null || (loadedByNumber && envMapNo != loadedEnvMapNo))
 		{
 			string text = string.Format(Module.gxl<string>(1573963528u), envMapNo);
 			envMapTex = Resources.Load<Texture>(text);
+			loadedEnvMapTex = envMapTex;
+			loadedEnvMapNo = envMapNo;
 		}
 	}
 
